Several business-layer tests can pass even when the behaviour they describe is broken. The order round-trip test checks that the NETS payment has no OCBC response, but not the reverse, and it ignores most of the values it sets. The resave test never confirms that both lines were stored before one is removed. The promotions test would pass with a filter that ignores start dates. The failing-save test never shows that the long name is what causes the failure. Each test should check enough to fail when its stated behaviour breaks.

These tests exist to catch regressions in OrdersBL and PromotionBL, and their comments say what they guard. In several places the assertions are weaker than the comments, so a broken business layer could still pass. Each case needs to pin down both its starting state and what it claims is left out.

In the round-trip test, the comment says the card payment carries only an OCBC response and the NETS payment only a NETS one. The test asserts Assert.Null(nets.OCBCResponse), but nothing checks card.NETSResponse. If Save or GetItem attached the NETS row to both payments, or to the wrong one, the test would still pass. The test also sets ResponseCode "00", IsApproved true and BatchNumber "B1", plus the line's ProductID, ProductName, OrderPrice and Amount and the order's Total. It reads back only Quantity, the two amounts and the two response types. I will assert each of those values as given. The product comes from DataLayerTests.NewProduct, and the line should still carry product.UniqueID and product.ProductName. I will also add Assert.Null(card.NETSResponse) so the check runs both ways. I will rewrite the comment to say that each payment keeps its own response and the other stays null.

ProductID and OrderPrice may be nullable on the entity. Assert.Equal still binds, because a Guid or decimal converts implicitly to its nullable form. Quantity keeps the same literal-2 form the test already uses, so that line compiles exactly as before.

The resave test adds "Kept" and "Removed", saves, removes index 1 and saves again. It then expects GetItem to return a single "Kept" line. Suppose the first Save stored only the first line. The final read would still return one "Kept" line, and the test would pass without testing any deletion. So I check the stored state right after the first Save. The ProductNames read back, ordered, must equal "Kept" and "Removed". With the faulty Save, the current test passes. With the new check, it fails at that point, because the read gives one name where two are expected. The order of lines read back is probably not guaranteed, so I sort the names rather than rely on it.

The promotions test passes today's midnight as both ends of the filter. It expects noEnd, noStart and laterToday to be included and ended to be left out. Every exclusion in it rests on an EndDate. A filter that ignored StartDate entirely would give the same four answers: true, true, true, false. The test name promises "today's" promotions, and a promotion that starts tomorrow is not one of them. I add startsTomorrow, running from Today plus one day to Today plus two days, and expect it to be left out. For a filter that ignores start dates, the old test passes. With the new expectation, the fifth entry comes back true where false is wanted, and the test fails. For a filter that compares the start's date with the end of the range, laterToday stays in and startsTomorrow drops out, which is the behaviour the comment describes.

To keep the setup and the expectation in step, I put the five promotions into one array. The foreach that saves them and the Select that builds the actual values both use that array. The expected array becomes true, true, true, false, false. The comment above laterToday currently says only the ended promotion is left out, which will no longer be true. I reword it to name both exclusions and to say the filter has to look at both dates.

The failing-save test builds an order with a 300-character ProductName and expects Save to return false. The comment claims the name is what makes the write fail. Nothing in the test excludes other causes, such as Save rejecting any order without a ProductID. The resave test already saves orders without ProductIDs, but the failure case should make its own claim stand alone. I add a control order first. It has the same shape, but a 30-character name, and must save with true. That name length is short enough for any sensible column and long enough to show that ordinary names pass. I use a separate order instead of retrying the failed one. Otherwise I would have to assume that a failed Save leaves the entity reusable, and this file gives me no basis for that.

I considered asserting that a failed Save leaves no partial order behind. That depends on whether OrdersBL.Save wraps its writes in a transaction, which still has to be checked. Asserting it here would mean guessing at behaviour rather than sharpening a stated claim, so I leave it out.

No public member changes. Insert keeps its signature and behaviour, and the test names stay as they are, so anything that runs these tests by name is unaffected. The file header summarises what the class covers. I extend it to say that each case also checks its starting state and what it leaves out, and I reflow its last sentence. Every existing assertion stays in place. The only checks whose form changes are the Quantity check, which now reads the same stored line through a local variable, and the promotions check, which now compares five entries drawn from the shared array.

@@ -1,8 +1,10 @@
 /*
  * Runs the business-layer classes against the database as their callers do. It saves an order with
  * its lines and two payments carrying card-terminal responses, then reads it back. It also resaves
- * an order with a line removed, lists the day's promotions and makes a save fail. Records take
- * their names from DataLayerTests.Unique. Insert runs a given SQL text with @ID and @Name bound.
+ * an order with a line removed, lists the day's promotions and makes a save fail. Each case checks
+ * enough of its starting state and of what must be left out that it cannot pass by accident.
+ * Records take their names from DataLayerTests.Unique. Insert runs a given SQL text with @ID and
+ * @Name bound.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +31,8 @@
             Orders order = new Orders { OrderNumber = DataLayerTests.Unique(), Total = 10m };
             order.OrdersDetailsList.Add(new OrdersDetails { ProductID = product.UniqueID, ProductName = product.ProductName, Quantity = 2, OrderPrice = 5m, Amount = 10m });
             // The card payment carries only an OCBC response and the NETS payment only a NETS one.
-            // After reading back, the NETS payment's OCBCResponse must stay null.
+            // After reading back, each payment must hold its own response and the other must stay
+            // null, so neither response is written under the wrong payment.
             order.OrdersPaymentList.Add(new OrdersPayment { UniqueID = Guid.NewGuid(), PaidAmount = 4m, PaymentMethod = "card",
                 OCBCResponse = new OCBC.OCBCTransactionResponse { UniqueID = Guid.NewGuid(), ResponseCode = "00", ResponseType = OCBC.TransactionType.SaleResponse, NetAmount = 4m } });
             order.OrdersPaymentList.Add(new OrdersPayment { UniqueID = Guid.NewGuid(), PaidAmount = 6m, PaymentMethod = "nets",
@@ -37,13 +40,24 @@
             Assert.True(OrdersBL.Save(order));
 
             Orders stored = OrdersBL.GetItem(order.UniqueID, Guid.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue);
-            Assert.Equal(2, stored.OrdersDetailsList.Single().Quantity);
+            // The header and the line come back as given, the line still pointing at the product.
+            Assert.Equal(10m, stored.Total);
+            OrdersDetails line = stored.OrdersDetailsList.Single();
+            Assert.Equal(product.UniqueID, line.ProductID);
+            Assert.Equal(product.ProductName, line.ProductName);
+            Assert.Equal(2, line.Quantity);
+            Assert.Equal(5m, line.OrderPrice);
+            Assert.Equal(10m, line.Amount);
             OrdersPayment card = stored.OrdersPaymentList.Single(p => p.PaymentMethod == "card");
             OrdersPayment nets = stored.OrdersPaymentList.Single(p => p.PaymentMethod == "nets");
             Assert.Equal(OCBC.TransactionType.SaleResponse, card.OCBCResponse.ResponseType);
+            Assert.Equal("00", card.OCBCResponse.ResponseCode);
             Assert.Equal(4m, card.OCBCResponse.NetAmount);
+            Assert.Null(card.NETSResponse);
             Assert.Equal(NETS.TransactionType.TDResponse, nets.NETSResponse.ResponseType);
+            Assert.True(nets.NETSResponse.IsApproved);
             Assert.Equal(6m, nets.NETSResponse.TDTransactionAmount);
+            Assert.Equal("B1", nets.NETSResponse.BatchNumber);
             Assert.Null(nets.OCBCResponse);
             // Both payments are also found through OrdersPaymentBL by OrdersID, so Save wrote them
             // under the new order's UniqueID.
@@ -57,6 +71,9 @@
             order.OrdersDetailsList.Add(new OrdersDetails { ProductName = "Kept", Quantity = 1 });
             order.OrdersDetailsList.Add(new OrdersDetails { ProductName = "Removed", Quantity = 1 });
             Assert.True(OrdersBL.Save(order));
+            // Both lines must have been stored by the first save; otherwise the single line read
+            // back at the end would prove nothing about the resave.
+            Assert.Equal(new[] { "Kept", "Removed" }, OrdersBL.GetItem(order.UniqueID, Guid.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue).OrdersDetailsList.Select(d => d.ProductName).OrderBy(n => n));
             // Removing the second line and saving again must delete its row, not only update the
             // kept one, so GetItem returns a single line.
             order.OrdersDetailsList.RemoveAt(1);
@@ -70,20 +87,28 @@
             Promotion noEnd = new Promotion { PromotionName = DataLayerTests.Unique(), StartDate = DateTime.Today.AddDays(-1) };
             Promotion noStart = new Promotion { PromotionName = DataLayerTests.Unique(), EndDate = DateTime.Today };
             // This promotion starts at 23:00 today, later than the midnight passed as both ends of
-            // the filter, yet it still counts as today's. Only the promotion that ended yesterday
-            // is left out.
+            // the filter, yet it still counts as today's. The promotion that ended yesterday and the
+            // one that starts tomorrow are left out, so the filter must look at both dates.
             Promotion laterToday = new Promotion { PromotionName = DataLayerTests.Unique(), StartDate = DateTime.Today.AddHours(23), EndDate = DateTime.Today.AddDays(1) };
             Promotion ended = new Promotion { PromotionName = DataLayerTests.Unique(), EndDate = DateTime.Today.AddDays(-1) };
-            foreach (Promotion promotion in new[] { noEnd, noStart, laterToday, ended })
+            Promotion startsTomorrow = new Promotion { PromotionName = DataLayerTests.Unique(), StartDate = DateTime.Today.AddDays(1), EndDate = DateTime.Today.AddDays(2) };
+            Promotion[] promotions = { noEnd, noStart, laterToday, ended, startsTomorrow };
+            foreach (Promotion promotion in promotions)
                 PromotionDB.Save(promotion);
 
             Guid[] today = PromotionBL.GetList(Guid.Empty, DateTime.Today, DateTime.Today, "").Select(p => p.UniqueID).ToArray();
-            Assert.Equal(new[] { true, true, true, false }, new[] { noEnd, noStart, laterToday, ended }.Select(p => today.Contains(p.UniqueID)));
+            Assert.Equal(new[] { true, true, true, false, false }, promotions.Select(p => today.Contains(p.UniqueID)));
         }
 
         [Fact]
         public void ASaveThatFailsReturnsFalse()
         {
+            // An otherwise identical order with a 30-character product name saves, so the false
+            // below comes from the over-long name and not from the rest of the order.
+            Orders control = new Orders { OrderNumber = DataLayerTests.Unique() };
+            control.OrdersDetailsList.Add(new OrdersDetails { ProductName = new string('x', 30), Quantity = 1 });
+            Assert.True(OrdersBL.Save(control));
+
             Orders order = new Orders { OrderNumber = DataLayerTests.Unique() };
             // A 300-character product name makes the database write fail, and OrdersBL.Save
             // reports this as false instead of throwing.
